Wind barbs show the wrong speed in several cases. The GDI+ path uses an approximate knots factor, never draws a 50-knot pennant or a calm circle, and uses tiny fixed-pixel strokes on a body whose length varies with speed. The OpenGL path has no symbol between 65 and 100 knots or above 105, so 80 knots reads as 65.

Both paths should show the same barb for the same speed, to the nearest 5 knots up to 150, with faster cells shown as 150. GDI+ barbs should all be MaxArrowSize pixels long. Arrow styles must look as they do now.

A barb is a reading, not decoration: someone counts strokes and pennants and gets a speed. So the test for this code is whether the symbol decodes to the cell's modulus, and whether it does so equally in the two render paths. At present neither holds, and the causes differ between the paths.

In the GDI+ branch of DrawOneArrow the speed is computed as (Modulus*3.6)/1.9 and truncated to an int. The divisor stands in for kilometres per hour per knot, which is nearer 1.852, so the result runs low, and truncation pushes it lower still. Math.DivRem then splits it by ten, giving one stroke per ten and a short stroke only when the remainder is above 5. Nothing there handles fifty as a unit, and nothing handles calm.

The OpenGL side converts with 1.94384449, which is right for metres per second, and picks the nearest key in dd. Its weakness is the set of keys: 0 to 65 in steps of 5, then 100 and 105. The nearest key to a speed in the gap can be far away, and everything past 105 collapses onto 105.

Two inputs make this concrete. A modulus of 10 is about 19.4 knots. The GDI+ lines compute 36 / 1.9, truncate to 18, and draw one full stroke and one short stroke, which reads as 15. The OpenGL lines choose key 20. With the new lines both paths call getBarbKnots, which returns 20, and the GDI+ barb gets two full strokes.

A modulus of 41 is about 79.7 knots. OpenGL today measures roughly 14.7 to key 65 and 20.3 to key 100, so it draws 65. GDI+ computes 77 and draws seven full strokes plus a short one, with no pennant. Under the new lines both arrive at 80, which buildBarb turns into one pennant and three full strokes.

The heart of the solution is to separate what a barb looks like from how it is drawn. getBarbKnots decides the number and buildBarb turns that number into points in the unit frame, with the body from -0.5 to 0.5. OpenGL compiles those points into lists, and drawBarb scales them to pixels. I prefer this to correcting the factor and adding a pennant inside the GDI+ branch, because that would leave two independent descriptions of the same symbol, free to drift apart again.

I keep the existing hand-built lists and fill only the missing keys. Generating every list from buildBarb would be tidier, but it would touch shapes that already read correctly and make a larger visual check necessary. The loop skips any key already in dd and uses dd.Count as the next offset, so the new lists follow on from the sixteen in place. The layout rules match the visible 105 case: a half stroke at 0.0 after two pennants, leaning back by 0.05 and rising 0.2.

The cap of 150 comes from the room on the body. Each pennant takes 0.2 and each stroke 0.1. The fullest symbol below the cap is 145: two pennants end at -0.1, four full strokes sit from 0.0 to 0.3, and the half stroke lands at 0.4, still on the body. At 195 the half stroke would fall at 0.6, past the head. With steps of 5 from 0 to 150 there are 31 lists, and the same listCount goes to both GenLists and DeleteLists so that none leak between renders.

Rounding needs care at the midpoints. The present OrderBy keeps the first entry on a tie, which among the evenly spaced low keys should mean the lower one, assuming the dictionary enumerates in insertion order. I therefore round halves down with Math.Ceiling(knots / step - 0.5), so 7.5 knots still gives 5. The check written as !(knots > 0) sends zero, negative values and NaN to the calm symbol, which matters because casting NaN to int would produce a key that dd does not hold.

Size is the other GDI+ difference. The render loop passes getArrowPixelSize for every style, so a barb's body grows and shrinks with speed while its strokes stay 4 pixels high. The comment in the OpenGL lines around the lookup is clear that barbs are told apart by list, not by size. DrawOneArrow treats its scale as half the body, since p1 and p2 lie on either side of pp, so I pass half of MaxArrowSize for barbs. The body then measures MaxArrowSize pixels and the strokes scale with it.

One consequence deserves stating: a barb's length no longer depends on the minimum and maximum arrow values in the style. getArrowPixelSize probably returns zero for out-of-range values when the show options are off; in that case the old code would still have drawn fixed-size strokes around a body of no length, which is hardly useful. A full barb is the better result there, and it is what the task asks for. Arrows keep the same size call.

Orientation is easy to get wrong. The unit frame has y pointing up and screen pixels have y pointing down, so drawBarb subtracts the y offset. The present GDI+ strokes also go to p1.Y - 4f, so the barbs stay on the same side of the body. The rotation is applied to g.Transform before the branch, and I leave it where it is. For calm cells I draw an outlined circle of radius 0.2 of the length; that should match the existing key 0 list, though whether that circle is outlined or filled still has to be checked on screen.

Callers are unaffected at the source level. The animation layers create this layer, set Instant and assign LayerStyle, and no public member changes. What they will notice is the picture: GDI+ barbs change in shape and length, and OpenGL barbs change in the gap between 65 and 100 and above 105.

Tests should pin down the number first: modulus 0 and NaN give 0, 10 gives 20, 41 gives 80, and 100 gives 150. Then the geometry: 5 knots gives one half stroke set in at -0.4, 50 gives one pennant and no strokes, and 145 keeps every base point within the body. Finally, rendering one mapped cell at 41 through each path and comparing the images by eye would confirm that the y flip and the rotation agree.

@@ -4,7 +4,8 @@
  * it into the grid's own coordinates when a coordinate transformation is set, and asks the grid
  * for the covering index range. It then recomputes the shared stepI/stepJ stride when
  * UseDynamicStep is on. It draws one rotated symbol per mapped cell at that stride, sized from the
- * cell's modulus. Both render paths need LayerStyle to be an ArrowLayerStyle and throw otherwise.
+ * cell's modulus for arrows and at a fixed size for barbs. Both render paths need LayerStyle to be
+ * an ArrowLayerStyle and throw otherwise.
  */
 namespace SharpMap.Layers
 {
@@ -59,6 +60,18 @@
         /// answering a query.
         /// </summary>
         private bool queryEnabled;
+
+        /// <summary>
+        /// Converts a modulus in metres per second to knots.
+        /// </summary>
+        private const double KnotsPerMetrePerSecond = 1.94384449;
+
+        /// <summary>
+        /// Barbs exist for every multiple of BarbStepKnots from 0 to MaxBarbKnots; faster cells get
+        /// the MaxBarbKnots barb, since more strokes would run off the end of the body.
+        /// </summary>
+        private const int BarbStepKnots = 5;
+        private const int MaxBarbKnots = 150;
 
         #endregion
         #region properties
@@ -299,13 +312,13 @@
             else
             {
                 // Build display list
-                int displayListIndex = GL.GenLists(16);
-                // Maps a speed key in knots to the display list drawn for it; keys run from 0 to
-                // 65 in steps of 5, then 100 and 105, and the loop below picks the key nearest
-                // each cell's speed.
+                int listCount = MaxBarbKnots / BarbStepKnots + 1;
+                int displayListIndex = GL.GenLists(listCount);
+                // Maps a speed key in knots to the display list drawn for it; once filled, it has
+                // a key for every BarbStepKnots from 0 to MaxBarbKnots.
                 Dictionary<int, int> dd = new Dictionary<int, int>();
 
-                //Generate 16 display lists
+                //Generate the display lists
 
                 dd.Add(0, displayListIndex);
                 GL.NewList(displayListIndex, ListMode.Compile);
@@ -534,6 +547,31 @@
                 GL.Vertex2(0.0 - f, f1);
                 GL.End();
                 GL.EndList();
+
+                // The speeds without a list of their own above are compiled from buildBarb.
+                for (int knots = 0; knots <= MaxBarbKnots; knots += BarbStepKnots)
+                {
+                    if (dd.ContainsKey(knots))
+                        continue;
+
+                    int listIndex = displayListIndex + dd.Count;
+                    dd.Add(knots, listIndex);
+
+                    List<PointF> strokes, pennants;
+                    buildBarb(knots, out strokes, out pennants);
+
+                    GL.NewList(listIndex, ListMode.Compile);
+                    arrowBody();
+                    GL.Begin(BeginMode.Triangles);
+                    foreach (PointF p in pennants)
+                        GL.Vertex2(p.X, p.Y);
+                    GL.End();
+                    GL.Begin(BeginMode.Lines);
+                    foreach (PointF p in strokes)
+                        GL.Vertex2(p.X, p.Y);
+                    GL.End();
+                    GL.EndList();
+                }
 
                 // Draw the figure 
 
@@ -558,25 +596,16 @@
                             GL.Translate(modelPoint.X, modelPoint.Y, 0);
                             GL.Rotate(-GridVectorField.GetRotation(i, j), 0.0, 0.0, 1.0);
                             GL.Scale(scale, scale, 1);
-                            // The factor converts metres per second to knots, so the modulus is
-                            // taken as metres per second here.
-                            double velocityInKnots = GridVectorField.GetModulus(i, j) * 1.94384449;
-
-                            // Picks the entry at the smallest distance from the speed; OrderBy is
-                            // stable, so on a tie the entry the dictionary enumerates first wins.
-                            // Example: 12.4 knots is 2.4 from 10 and 2.6 from 15, giving key 10;
-                            // 80 knots is 15 from 65 and 20 from 100, giving 65; any speed above
-                            // 105 gets 105.
-                            var closest = dd.OrderBy(x => Math.Abs(velocityInKnots - x.Key)).First();
-
-                            GL.CallList(closest.Value);
+                            // getBarbKnots only returns multiples of BarbStepKnots within the
+                            // limit, so the key is always present.
+                            GL.CallList(dd[getBarbKnots(GridVectorField.GetModulus(i, j))]);
                             GL.PopMatrix();
                         }
 
                     }
 
                 // Destroy display list 
-                GL.DeleteLists(displayListIndex, 16);
+                GL.DeleteLists(displayListIndex, listCount);
             }
 
             // Turns off the states enabled above, so later drawing starts without blending or
@@ -641,7 +670,11 @@
                             double Rotation = GridVectorField.GetRotation(i, j);
                             // Size stays in pixels here, unlike the OpenGL path, which multiplies
                             // it by map.PixelSize.
-                            double Size = getArrowPixelSize(GridVectorField.GetModulus(i, j), style);
+                            // Barbs all get the same size; DrawOneArrow takes half the body length,
+                            // so half of MaxArrowSize gives a body of MaxArrowSize pixels.
+                            bool isArrow = style.ArrowType == ArrowLayerStyle.ArrowTypes.FilledHead
+                                || style.ArrowType == ArrowLayerStyle.ArrowTypes.NonFilledHead;
+                            double Size = isArrow ? getArrowPixelSize(Modulus, style) : style.MaxArrowSize / 2.0;
                             // DrawOneArrow treats FilledHead as a filled head, NonFilledHead as an
                             // open head and anything else as a barb.
                             DrawOneArrow(g, point, borderPen, b, Convert.ToSingle(Size), Modulus, Rotation, style.ArrowType);
@@ -716,29 +749,88 @@
             }
             else
             {
-                // Barb strokes use fixed pixel offsets that are not multiplied by scale, so they
-                // keep one size whatever the body length.
-                g.DrawLine(Pen, p1, p2);//Body
-
-                int knots;
-
-                // Splits a scaled speed into whole tens, one full stroke each, and the remainder;
-                // for example, Modulus 10 gives 36 / 1.9 ≈ 18.9, truncated to 18, which is one
-                // full stroke with remainder 8.
-                int loopIterations = Math.DivRem( (int)((Modulus*3.6)/1.9), 10, out knots );
-
-                for (int i = 0; i < loopIterations; i++)
-                {
-                    // Strokes start at the tail p1 and step 3 px toward the head, each running 4
-                    // px back and up, since negative y is up on screen.
-                    g.DrawLine(Pen, new PointF(p1.X + i * 3, p1.Y), new PointF(p1.X + i * 3 - 4f, p1.Y - 4f));
-                }
-                // A remainder above 5 adds a shorter stroke after the full ones; in the example,
-                // the remainder 8 adds one at 3 px from the tail.
-                if(knots > 5)
-                    g.DrawLine(Pen, new PointF(p1.X + loopIterations * 3 , p1.Y), new PointF(p1.X - 2f + loopIterations * 3, p1.Y - 2f));
-            }
-
+                drawBarb(g, pp, Pen, brush, 2 * fScale, getBarbKnots(Modulus));
+            }
+
+        }
+
+        /// <summary>
+        /// Rounds a modulus in metres per second to the nearest barb speed in knots, halves going
+        /// down. Example: 10 m/s is about 19.4 knots and gives 20.
+        /// </summary>
+        private static int getBarbKnots(double modulus)
+        {
+            double knots = modulus * KnotsPerMetrePerSecond;
+            // Written so that NaN also ends up as calm.
+            if (!(knots > 0))
+                return 0;
+            if (knots >= MaxBarbKnots)
+                return MaxBarbKnots;
+            return (int)Math.Ceiling(knots / BarbStepKnots - 0.5) * BarbStepKnots;
+        }
+
+        /// <summary>
+        /// Builds the marks of a barb in the unit frame, y up and body from -0.5 to 0.5: strokes
+        /// holds point pairs, pennants holds point triples. A pennant counts 50 knots, a full
+        /// stroke 10 and a half stroke 5.
+        /// </summary>
+        private static void buildBarb(int knots, out List<PointF> strokes, out List<PointF> pennants)
+        {
+            strokes = new List<PointF>();
+            pennants = new List<PointF>();
+
+            int rest, half;
+            int pennantCount = Math.DivRem(knots, 50, out rest);
+            int fullCount = Math.DivRem(rest, 10, out half);
+
+            float x = -0.5f;
+            for (int n = 0; n < pennantCount; n++, x += 0.2f)
+            {
+                pennants.Add(new PointF(x, 0f));
+                pennants.Add(new PointF(x + 0.2f, 0f));
+                pennants.Add(new PointF(x + 0.1f, 0.4f));
+            }
+
+            // Strokes keep a gap from the last pennant, and a lone half stroke sits in from the tail.
+            if (pennantCount > 0 || fullCount == 0)
+                x += 0.1f;
+
+            for (int n = 0; n < fullCount; n++, x += 0.1f)
+            {
+                strokes.Add(new PointF(x, 0f));
+                strokes.Add(new PointF(x - 0.1f, 0.4f));
+            }
+            if (half > 0)
+            {
+                strokes.Add(new PointF(x, 0f));
+                strokes.Add(new PointF(x - 0.05f, 0.2f));
+            }
+        }
+
+        /// <summary>
+        /// Draws a barb of the given body length in pixels, centred on pp, under the rotation
+        /// already set on g; calm is a circle without a body.
+        /// </summary>
+        private static void drawBarb(Graphics g, PointF pp, Pen pen, Brush brush, float length, int knots)
+        {
+            if (knots == 0)
+            {
+                float radius = 0.2f * length;
+                g.DrawEllipse(pen, pp.X - radius, pp.Y - radius, 2 * radius, 2 * radius);
+                return;
+            }
+
+            List<PointF> strokes, pennants;
+            buildBarb(knots, out strokes, out pennants);
+
+            // y is subtracted because it points down on screen.
+            Func<PointF, PointF> toPixel = p => new PointF(pp.X + p.X * length, pp.Y - p.Y * length);
+
+            g.DrawLine(pen, toPixel(new PointF(-0.5f, 0f)), toPixel(new PointF(0.5f, 0f)));
+            for (int i = 0; i < strokes.Count; i += 2)
+                g.DrawLine(pen, toPixel(strokes[i]), toPixel(strokes[i + 1]));
+            for (int i = 0; i < pennants.Count; i += 3)
+                g.FillPolygon(brush, pennants.GetRange(i, 3).Select(toPixel).ToArray());
         }
 
         /// <summary>
